CutObjects gives its caller nothing back. If the user cancels the dialog, confirms it with no beams chosen, gets no pieces from the cut, or hits an error that is only logged, the calling tool sees the same silence as after a successful separation. It also cannot learn which beams were changed or which pieces are new, so it cannot select them or tell the user what happened. The call should hand back how it ended, whether work on the document had begun, and the changed and new elements. The separation itself and the handling of errors stay as they are.

CutObjects is a static void method. It opens the dialog, lets the properties cut the beams, rewires the pieces and puts the trees back. Whatever happens along the way, the caller gets control back with no information. The method knows exactly how far it came, and it throws that knowledge away at its closing brace.

The silent endings differ a lot for whoever started the separation. A dialog closed without OK needs no reaction. An OK with ownProps.Objects empty suggests a hint that no beam was chosen. An empty result from CutBeams suggests that the cut misses the beams. An exception is worse: the catch block writes the stack trace through Logging.Log and swallows it, so the tool carries on as if the beams were separated.

The missing element lists are the second half of the need. In the rewiring loop the first piece of a group does not survive as an element of its own: its Bough is inserted into a new NcTree and handed to the source element. Only the pieces after it remain as elements, when newNcItem is pointed at spc.theNewElement. A tool that wants to select the outcome would have to repeat that rule outside this method, and the rule belongs here.

So I let CutObjects return a small result object. It carries an outcome, a flag saying whether work on the document had begun, and two lists, one for changed source elements and one for new pieces. I considered a plain bool, but it would fold cancelling, an empty selection and a failure into one value, which is most of the present problem. Rethrowing from the catch block would expose failures, yet it would turn a logged error into an exception for every existing caller, and nobody asks for that.

Another route is to put the outcome on BeamSeperateProperties, since the caller already passes that object in. I don't like it: the properties describe the input of a separation, they are added to the element's objectProps, and a status from the last run has no business there. A fresh object per call cannot carry stale values from an earlier one either.

The outcome can follow the existing control flow without new branches. It starts as Cancelled, which is right until the dialog returns OK. Just inside the OK branch it becomes NoObjects, and inside the check on ownProps.Objects.Count it becomes NoPieces. Only when the last trees have gone through InsertTreeToDocument does it become Seperated. Each value is therefore true if the control flow gets no further than the step that set it, and a path that stops early simply keeps the last one. I follow the spelling used throughout these names, so the new types read Seperate as well.

Take a user who confirms the dialog without choosing a beam. Today the Objects.Count check is false and the method ends, indistinguishable from success. With the result, the outcome is NoObjects, the document flag is false and both lists are empty. Now take beam X cut into A1 and A2, and beam Y giving only B1. Today the caller again learns nothing. Afterwards the outcome is Seperated, the changed elements are X and Y, and the new elements hold only A2, because A1 and B1 have given their boughs to X and Y.

Beam Y in that example deserves a word. A source with a single piece still takes over that piece's bough and rebuilds its solids, so it is reported as changed even though it was not divided. That matches what the loop does to it. A caller that cares about real division can look at the new elements, which stay empty when every source yields one piece.

Failures need more care than one enum value. An exception in CutBeams leaves the document's trees alone, while one during rewiring or reinsertion can strike after trees have been taken out. I set DocumentTouched right after the undo entry for the source elements is closed, immediately before the loop over their roots. It is a cautious flag: it may be true when the very first root fails, but it is never false once removal has started. A caller can then decide whether a warning to check the model or to undo is in order.

On failure I also empty both lists. By then they may hold elements whose trees never went back into the document, and a tool that selects them without looking at the outcome would be working on detached elements. The flag already says that something may have happened, so handing out half-finished lists gains little. The catch block still logs the same stack trace and still does not rethrow, and the finally block keeps enabling the view managers under the same condition; the return comes after it. An exception raised before the try, for example from DisableAllViewMans, still reaches the caller as it does now.

For existing code the change is mild. A statement that calls CutObjects and ignores the value compiles as before, although a separately built assembly has to be compiled again. Code that hands CutObjects to a delegate returning void would no longer compile. The callers are probably tools that call it directly, but that has to be checked. BeamSeperateProperties builds a BaseBeamSeperate by passing itself to the constructor, and the constructors are not affected.

A test should pin down one case per outcome: cancel, OK without objects, objects that yield no pieces, the X and Y example with its exact lists, and an exception. The exception is worth testing twice, once from CutBeams with DocumentTouched false and once during reinsertion with it true, both with empty lists. The dialog makes this awkward to automate, so part of it will probably be checked by hand in a running document.

@@ -129,8 +129,17 @@
 			}
 		}
 
-        public static void CutObjects(Tool theTool, BeamSeperateProperties properties)
-        {
+        /// <summary>
+        /// Performs an interactive beam separation on the tool's document.
+        /// </summary>
+        /// <returns>
+        /// How the separation ended and which elements it changed or created; never null. Errors
+        /// are logged and reported as BeamSeperateOutcome.Failed.
+        /// </returns>
+        public static BeamSeperateResult CutObjects(Tool theTool, BeamSeperateProperties properties)
+        {
+            // The outcome starts as Cancelled and moves on with each step that is reached.
+            BeamSeperateResult result = new BeamSeperateResult();
             Document d = theTool.Document;
             // The flag returned here decides in the finally block whether the view managers are
             // enabled again.
@@ -140,11 +149,14 @@
                 BaseBeamSeperate objeven = new BaseBeamSeperate(d, properties);
                 if (DialogResult.OK == objeven.ShowDialog(Brivelin.CyCore.Application.MDIParent as IWin32Window))
                 {
+                    result.Outcome = BeamSeperateOutcome.NoObjects;
                     BeamSeperateProperties ownProps = objeven.SeperateProps;
                     // Work starts only after an OK dialog with at least one object chosen; pieces
                     // already in the buffer are used as they are instead of cutting again.
                     if (ownProps.Objects.Count > 0)
                     {
+                        // Stays in place when the cut leaves the buffer empty.
+                        result.Outcome = BeamSeperateOutcome.NoPieces;
                         if (ownProps.ObjectsBuffer.Count < 1)
                         {
                             ownProps.CutBeams();
@@ -187,6 +199,9 @@
                                 }
                             }
                             tuSeperatedElements.CloseEntry();
+
+                            // From here on trees are taken out of the document.
+                            result.DocumentTouched = true;
                             foreach (AECElement aecTree in tuSeperatedElements.AECElementList)
                             {
                                 AECElement aecRootEle = aecTree.GetRoot();
@@ -232,6 +247,7 @@
 									    NcTree nctree = new NcTree();
                                         newNcItem.Bough = nctree.Root.InsertBough(spc.theNewElement.Bough);
                                         newNcItem.ConstructSolidGeometry();
+                                        result.ChangedElements.Add(newNcItem);
                                     }
                                     else
                                     {
@@ -243,6 +259,7 @@
                                             int childIdx = newNcItem.Parent.AddChildElement(spc.theNewElement, false);
                                         }
                                         newNcItem = spc.theNewElement;
+                                        result.NewElements.Add(newNcItem);
                                     }
                                     // Each resulting element, and the BaseBeamArea enclosing it if
                                     // any, is marked geometrically manual.
@@ -273,14 +290,18 @@
                                     aecRootEle.InsertTreeToDocument(TreeArgs.defaultTreeArgs, theTool.Foil, true);
                                 }
                             }
+
+                            // All trees are back in the document.
+                            result.Outcome = BeamSeperateOutcome.Seperated;
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // A failure is logged with its stack trace and not rethrown; the finally block
-                // still runs.
+                // A failure is logged with its stack trace and not rethrown; the caller sees it in
+                // the result. The finally block still runs.
+                result.SetFailed();
                 Logging.Log(null, e.StackTrace, LoggingType.Error);
             }
             finally
@@ -288,6 +309,7 @@
                 if (viewManEnabled)
                     d.EnableAllViewMans(true);
             }
+            return result;
         }
 
         public BeamSeperateProperties SeperateProps
@@ -307,6 +329,53 @@
     }
 
     /// <summary>
+    /// The ways a call of BaseBeamSeperate.CutObjects can end.
+    /// </summary>
+    public enum BeamSeperateOutcome
+    {
+        /// <summary>The dialog was closed without OK.</summary>
+        Cancelled,
+        /// <summary>The dialog was confirmed, but no objects were chosen.</summary>
+        NoObjects,
+        /// <summary>Objects were chosen, but cutting them gave no pieces.</summary>
+        NoPieces,
+        /// <summary>The pieces are in the document.</summary>
+        Seperated,
+        /// <summary>An error was logged and the separation stopped.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells the caller of BaseBeamSeperate.CutObjects what the separation did.
+    /// </summary>
+    public class BeamSeperateResult
+    {
+        public BeamSeperateOutcome Outcome = BeamSeperateOutcome.Cancelled;
+
+        /// <summary>
+        /// True once the separation has begun to take trees out of the document, also when it
+        /// failed afterwards.
+        /// </summary>
+        public bool DocumentTouched = false;
+
+        /// <summary>Source elements that took over the geometry of their first piece.</summary>
+        public readonly List<AECNcNodeElement> ChangedElements = new List<AECNcNodeElement>();
+
+        /// <summary>Further pieces, which are elements of their own.</summary>
+        public readonly List<AECNcNodeElement> NewElements = new List<AECNcNodeElement>();
+
+        /// <summary>
+        /// Empties the lists too, as their elements may not be in the document after an error.
+        /// </summary>
+        internal void SetFailed()
+        {
+            Outcome = BeamSeperateOutcome.Failed;
+            ChangedElements.Clear();
+            NewElements.Clear();
+        }
+    }
+
+    /// <summary>
     /// Pairs a cut piece (theNewElement) with the element it was cut from (theSeperatedElement).
     /// </summary>
     public class SeperatedNcBeam
